The music toggle tests only cover turning sound off. Nothing checks the way back. Toggling again should unmute both flags, drop the MusicOff sprite, and overwrite the stored mute so a later launch starts with sound. An even number of toggles in one session should also leave the stored state unmuted. A sticky stored mute would otherwise go unnoticed.

Today MusicToggleMutesEverythingAndIsRemembered clicks MusicToggle once and sees the SoundManager line go from "mute=False,False" to "mute=True,True" with the toggle showing "sprite=MusicOff". A second process in the same folder then reads "mute=True,True" and MusicOff back. That run proves a mute is stored and read on start. It proves nothing about unmuting. The save could easily keep True forever if the unmute path does not write, or writes only one of the two flags. Every test so far would still pass, and a player who unmuted would hear silence on the next launch.

I want two edge cases covered, and both are about the stored value reverting. The first builds on the existing test. The folder already holds a stored mute, so a third Play clicks MusicToggle once and should see "mute=False,False" with no MusicOff sprite. A fourth Play, with no clicks, must read the same. That pins down that an unmute overwrites a previously stored mute. The second case is a fresh folder where MusicToggle is clicked twice in one process. The state must end at "mute=False,False", and a following process must also start unmuted. That catches a save that is written only on the first change, or a toggle that flips the flags but never saves the second flip.

I extend the existing test for the first case instead of copying its setup into a new one. The stored-mute state it builds is exactly the precondition I need, and a copy would repeat the same first two runs. The double toggle needs a clean folder, so it goes into its own GameRun. I place it next to the music test, before HudShowsLevelTimerAndTutorial.

For the sprite I only know the muted name, MusicOff. I do not know what the unmuted sprite is called, so I assert that the shown MusicToggle line does not contain "sprite=MusicOff" rather than guess a name. Shown presumably returns the last matching "show" line, as the existing assertions rely on. So after "click MusicToggle", "click MusicToggle", "show SoundManager", it reads the final state and not an intermediate one. The existing assertions stay as they are. The mute=True,True readings of the first and second processes are still checked before the new runs.

Concretely, a folder where mute was stored gives "mute=True,True" and "sprite=MusicOff" on launch, as now. After one more click in that process, the SoundManager line must show "mute=False,False", and the next launch must show the same. In a fresh folder, two clicks before any show give "mute=False,False", and a relaunch gives "mute=False,False" too. A save that kept the intermediate True would fail that last assertion.

@@ -211,6 +211,30 @@
             string[] next = run.Play("wait 4", "show SoundManager", "show MusicToggle");
             Assert.Contains("mute=True,True", next.Shown("SoundManager"));
             Assert.Contains("sprite=MusicOff", next.Shown("MusicToggle"));
+            // Toggling again in that process unmutes both flags, and the unmute overwrites the
+            // stored mute, so a third process starts with sound on.
+            string[] unmuted = run.Play("wait 4", "click MusicToggle", "show SoundManager", "show MusicToggle");
+            Assert.Contains("mute=False,False", unmuted.Shown("SoundManager"));
+            Assert.DoesNotContain("sprite=MusicOff", unmuted.Shown("MusicToggle"));
+            string[] last = run.Play("wait 4", "show SoundManager", "show MusicToggle");
+            Assert.Contains("mute=False,False", last.Shown("SoundManager"));
+            Assert.DoesNotContain("sprite=MusicOff", last.Shown("MusicToggle"));
+        }
+    }
+
+    [Fact]
+    public void MusicToggledTwiceInOneRunStaysOn()
+    {
+        using (var run = new GameRun())
+        {
+            // Two toggles in a fresh folder end where they began: both flags False and the sprite
+            // not MusicOff. A fresh process must not pick up the mute that was set in between.
+            string[] output = run.Play("wait 4", "click MusicToggle", "click MusicToggle", "show SoundManager", "show MusicToggle");
+            Assert.Contains("mute=False,False", output.Shown("SoundManager"));
+            Assert.DoesNotContain("sprite=MusicOff", output.Shown("MusicToggle"));
+            string[] next = run.Play("wait 4", "show SoundManager", "show MusicToggle");
+            Assert.Contains("mute=False,False", next.Shown("SoundManager"));
+            Assert.DoesNotContain("sprite=MusicOff", next.Shown("MusicToggle"));
         }
     }
 
